The schedule change export page spells out the same few steps in several places. Binding the saved result to the grid is written twice, and so is the test for whether there is anything to show or export. The consult handler empties the old result while another method decides how new rows replace or join it, and creating the file is tangled up with reporting the outcome. Each rule should live in one place, so a later change cannot miss a copy. Nothing a user sees should change: same rows, alerts, file name and download link.

The page keeps its result in a session-backed table, `_finalresult25`, and most of the code around it asks the same two questions: does the table hold rows, and is it on the grid. Today each place answers in its own words. The postback branch of the load handler and the consult handler both set `DataSource` and call `DataBind`, and the merge step and the create handler both write out the null-or-zero-rows test in full.

None of this is wrong at the moment. The risk lies in the next change. If the grid ever needs something extra before binding, someone has to remember that a postback rebinds through one copy and a consult through another. Forgetting one gives a grid that looks right after the consult and differently after the next callback, which is an awkward thing to track down.

The way a consult fills the table is also harder to follow than it should be. The click handler empties the rows, `loadData` walks the selected employees, and `AddEmployeeData` decides whether a result replaces the table or joins it. The comment explaining why the emptying matters sits in the handler, yet it talks about what happens to the first employee two methods further down. Those two facts belong together.

So I want one private property, `HasScheduleChanges`, for the row test, and one method, `BindScheduleChanges`, for the grid. The property reads the session value into a local and checks null and the row count on that. It is true exactly when the existing condition is false, so the create handler and the merge step can both use its negation without shifting any boundary: null counts as no rows, zero counts as no rows, one row is enough.

On the postback path I keep the check for null and do not swap in the new property. The two are different questions. A consult that finds nothing leaves a table with zero rows, and today that table is still bound on the next postback. If I used the row test there, an empty result would stop being rebound, and the grid could lose whatever columns it takes from that table. Folding the nested `if` into an `else if` keeps the condition as it is.

The emptying moves into `loadData`, ahead of the reading of the selection tree, so the order of events in a consult stays the same. The date check in the handler still returns before `loadData` is called, which means a refused range still leaves the earlier result alone. A null table is still skipped, now through the null-conditional operator.

I considered collecting everything in a local table and storing it in session once at the end. That reads nicely, but it changes two things. If one employee's lookup throws halfway, the session currently keeps the rows gathered so far, and a local table would lose them. And with no employee selected, the emptied table has to survive, so the local version would need a special starting value. Keeping the session table as the place where rows accumulate avoids both.

What does get simpler is the merge step itself. It takes a finished result table and no longer an employee id, so fetching sits in the loop and merging sits in `AddScheduleChanges`. The two dates are read from the editors once before the loop. They cannot change while a click is being handled, so every employee still gets the same range, passed on as it stands with no end-of-day stretch.

Take a consult from 1 March to 31 March with three employees whose results have 0, 2 and 3 rows, after an earlier consult that left 4. Under the present lines the 4 rows are cleared, the empty first table becomes the session table, the second replaces it because the count is 0, and the third's 3 rows are added, giving 5. Under the new lines `HasScheduleChanges` is false for the first and second employees and true for the third, so the outcome is the same 5 rows in the same order.

There is a small difference in how often the session value is read. For that third employee the present code fetches `_finalresult25` twice for the condition and once more for each of the 3 rows, five reads in all. The new code reads it once in the property and once to get the row collection. This already depends on the getter handing back the stored object itself and not a copy, since the present code clears and adds rows through it in the same way.

Now the same page with 4 old rows and no employee selected. Today the rows are cleared, the loop does nothing, and an empty table is bound; pressing create then shows the no-data alert because the count is 0. With the new lines the clearing happens inside `loadData`, the loop again does nothing, and `!HasScheduleChanges` is true, so the same alert appears and no file is written.

For the file, `BuildConfFile1` mixes preparing the folder, writing the text and telling the user, and it composes `path + file_ausencias` twice. I split out `WriteExportFile`, which takes the folder name, creates the directory, writes the file and returns its `FileInfo`. The folder name stays with the caller because the download address needs it too. The file is still called `2_Subst.txt`, inside a folder named by 32 hex digits.

Error handling needs care in that split. The inner catch around `Directory.CreateDirectory` still logs and carries on, as it does now, and a failure while writing still travels up to the catch in `BuildConfFile1`, because the new method is called inside that `try`. The `FileInfo` is still built after the write, and the existence test still guards the address. I adjust the comment that speaks of the outer catch, since from the caller it is simply the catch below.

A test should pin the merge first: results of 0, 2 and 3 rows give 5 in order, a second consult does not append to the first, and an empty selection leaves zero rows. Next, a postback should rebind a zero-row table but do nothing when the session value is null. For the export, it is worth checking that creating with no rows only alerts, and that a throwing writer ends in the error alert without the success one. The new members are all private, and the public `_finalresult25` keeps its name and type, so other code that uses it is probably unaffected.

@@ -42,6 +42,19 @@
             set { SetSessionValue("_finalresult25", value); }
         }
 
+        /// <summary>
+        /// True when the session table holds at least one row; false before any consult and when
+        /// the employees had no schedule changes.
+        /// </summary>
+        private bool HasScheduleChanges
+        {
+            get
+            {
+                DataTable table = _finalresult25;
+                return table != null && table.Rows.Count > 0;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Open only in the cloud edition or with the exportation module licensed; a missing
@@ -59,13 +72,10 @@
                 ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
                 ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
             }
-            else
-            {
-                if (_finalresult25 != null)
-                {
-                    ASPxGridView1.DataSource = _finalresult25;
-                    ASPxGridView1.DataBind();
-                }
+            else if (_finalresult25 != null)
+            {
+                // A table with zero rows is bound too.
+                BindScheduleChanges();
             }
         }
 
@@ -86,6 +96,12 @@
             ConfigureGridResources(ASPxGridView1);
         }
 
+        private void BindScheduleChanges()
+        {
+            ASPxGridView1.DataSource = _finalresult25;
+            ASPxGridView1.DataBind();
+        }
+
         private void LoadInitialData()
         {
         }
@@ -101,41 +117,42 @@
                 return;
             }
 
+            loadData();
+            BindScheduleChanges();
+        }
+
+        private void loadData()
+        {
             // Emptying leaves a zero-row table, so the first employee below takes its place rather
             // than being appended after old rows.
-            if (_finalresult25 != null)
-            {
-                _finalresult25.Rows.Clear();
-            }
-
-            loadData();
-
-            ASPxGridView1.DataSource = _finalresult25;
-            ASPxGridView1.DataBind();
-        }
-
-        private void loadData()
-        {
+            _finalresult25?.Rows.Clear();
+
             List<EmployeeReportDto> list = SelectionTree.GetSelectedNodesReport();
 
+            // Both editor values go to the helper as they are, with no end-of-day stretch.
+            DateTime startDate = ASPxDateEdit1.Date;
+            DateTime endDate = ASPxDateEdit2.Date;
+
             foreach (EmployeeReportDto d in list)
             {
-                AddEmployeeData(d.IdEmployees.ToString());
-            }
-        }
-
-        private void AddEmployeeData(string idEmployee)
-        {
-            // Both editor values go to the helper as they are, with no end-of-day stretch. The
-            // first employee's table itself becomes the session table, not a copy. If it has zero
-            // rows, the next employee replaces it again; later rows are added by position, so
-            // every result must share the first one's column order.
-            DataTable result = sap.getChangeSchedule(idEmployee, ASPxDateEdit1.Date, ASPxDateEdit2.Date);
-
-
-            // The first employee's rows set the session table; the next employees' rows are added to it.
-            if (_finalresult25 == null || _finalresult25.Rows.Count == 0) _finalresult25 = result;
-            else foreach (DataRow row in result.Rows) _finalresult25.Rows.Add(row.ItemArray);
+                AddScheduleChanges(sap.getChangeSchedule(d.IdEmployees.ToString(), startDate, endDate));
+            }
+        }
+
+        private void AddScheduleChanges(DataTable result)
+        {
+            // The first employee's table itself becomes the session table, not a copy. If it has
+            // zero rows, the next employee replaces it again.
+            if (!HasScheduleChanges)
+            {
+                _finalresult25 = result;
+                return;
+            }
+
+            // Later rows are added by position, so every result must share the first one's column
+            // order.
+            DataRowCollection rows = _finalresult25.Rows;
+            foreach (DataRow row in result.Rows) rows.Add(row.ItemArray);
             
         }
 
@@ -143,13 +160,27 @@
         {
             // Covers a page with no consult yet and a consult whose employees had no schedule
             // changes.
-            if (_finalresult25 == null || _finalresult25.Rows.Count == 0)
+            if (!HasScheduleChanges)
             {
                 ShowAlertBox(time.track.resources.Resources.Localization.Resx.TheTableHasNoData, "Error");
                 return;
             }
 
             BuildConfFile1();
+        }
+
+        private FileInfo WriteExportFile(string folder)
+        {
+            // The file name is fixed, and each export writes it to its own subfolder.
+            // DownloadsPath must already end with a separator.
+            string path = TimeTrackLogic.DownloadsPath + folder + Path.DirectorySeparatorChar;
+            string file = path + "2_Subst.txt";
+
+            // try to create downloads directory
+            try { Directory.CreateDirectory(path); } catch (Exception ex) { Shared.Log.Error("", ex); }
+
+            sap.generateFileChangeSchedule(file, _finalresult25);
+            return new FileInfo(file);
         }
 
         private void BuildConfFile1()
@@ -159,20 +190,12 @@
                 // The "N" format GUID is 32 hex digits with no dashes, giving each export its own
                 // folder for the fixed file name.
                 string folder = Guid.NewGuid().ToString("N");
-                string path = TimeTrackLogic.DownloadsPath + folder + Path.DirectorySeparatorChar;
-
-                // try to create downloads directory            
-                try { Directory.CreateDirectory(path); } catch (Exception ex) { Shared.Log.Error("", ex); }
-                // The file name is fixed, and each export writes it to its own subfolder.
-                // DownloadsPath must already end with a separator.
-                string file_ausencias = "2_Subst.txt";
-                // A throw while writing goes to the outer catch, which logs it and shows the error
+                // A throw while writing goes to the catch below, which logs it and shows the error
                 // alert instead of the success one.
-                sap.generateFileChangeSchedule(path + file_ausencias, _finalresult25);
-                FileInfo info = new FileInfo(path + file_ausencias);
+                FileInfo info = WriteExportFile(folder);
                 // A URL is built only for a file that exists, with "/" as the web separator
                 // between folder and file name.
-                if ((info.Exists))
+                if (info.Exists)
                 {
                     string url = TimeTrackLogic.DownloadsUrl + folder + "/" + info.Name;
                     ScriptManager.RegisterStartupScript(this, GetType(), "OpenWindow", "window.open('" + url + "','_blank');", true);
